When someone opens a folder that holds several driver backups, the error message asks them to open one of them but lists only the bare file or folder names, sorted alphabetically. If backups were renamed or come from several computers, those names do not say which one is right. The message should also give, for each backup, when it was saved, the manufacturer and model, and the computer name from its profile, as far as the backup holds them. The most recent backup should come first. A backup whose details cannot be read must still be listed by name.

When Locate ends up with more than one backup, it sorts the paths with StringComparer.OrdinalIgnoreCase, wraps each Path.GetFileName in German quotation marks and joins the results into the sentence that asks the user to open one of them. The refusal itself is right, because the doc comment promises a result only for a folder holding exactly one. What the user gets to decide with, though, is thin.

The cause is that only the name of each hit goes into the text. A name helps while it still carries a date, but a folder can be called anything, and two machines backed up into one place can have names that say nothing about their origin. Yet every candidate carries a manifest, and Open already takes the saving time, manufacturer and model from it, plus a computer name from the profile beside it. The facts that tell the backups apart are there and simply go unused at the one moment when they matter.

Take a folder with two subfolders, "alt" and "neu". The manifest in "alt" has harvestedAtLocal "2026-03-01T08:15:00", the one in "neu" has "2026-11-20T17:40:00+01:00", both name manufacturer "Muster" and model "M1", and only "neu" has a profile, with computer name "PC-02". Today the list at the end of the message reads „alt“, „neu“. Afterwards it reads „neu“ (2026-11-20 17:40 · Muster M1 · PC-02), „alt“ (2026-03-01 08:15 · Muster M1). The user sees at once which one is recent and which computer it belongs to.

One alternative is to pick the newest backup silently. I reject that, because with several computers in one folder the newest may belong to another machine, and restoring drivers from a guess is worse than asking. Another is to hand the caller a list to choose from. That would change what Locate returns and call for work in the view, while a better message serves everyone who already displays the exception text.

I keep the sentence passed to Lang.T exactly as it is and enrich only its {0} argument. The additions are data: a time, a manufacturer and model, a computer name, joined by the same middle dot that the origin line uses. That way no new wording needs a translation, and the details read the same in every interface language. For the same reason I leave out a package count, since it would need a word beside it to make sense.

To hold the details I add a small private class, Candidate, with Name, SavedAt, Model and Computer, each empty by default. Its Label puts the name in the familiar quotation marks and adds brackets only when at least one detail is known. A candidate with nothing but a name therefore looks just as it does now, with no empty brackets and no stray separators. Sorting needs the time on its own, so a finished string per backup would not be enough.

Order is the second half of the request. I compare SavedAt ordinally in descending order, which works because a time in the form yyyy-MM-dd HH:mm sorts as text the way it sorts as time. An empty SavedAt falls to the end, and equal times are settled by name without regard to case, as the present sort does. The minutes are the local clock of each computer, so two backups from different time zones could swap places; for a hint in a message I accept that.

There is a trap in the time value. SavedAtText gives back text it does not recognise unchanged, so a manifest with something like "unbekannt" in harvestedAtLocal would sort above every real date, since letters come after digits. A recognised value always changes, because its T becomes a space. ReadCandidate uses exactly that: only when the result differs from the raw text is it taken as a time. With "unbekannt" the SavedAt stays empty, and that backup goes to the end with its other details intact.

Reading the details must never turn a helpful message into a less helpful one. A compressed entry can be damaged, a file can be locked, a folder can deny access. ReadCandidate therefore catches InvalidDataException, IOException and UnauthorizedAccessException, and keeps whatever it has read up to then. If the manifest is fine and the profile is not, time and model still appear. The catches are deliberately empty with a comment giving the reason, since the right fallback is the plain name.

A manifest that is not parseable needs no special case as long as Json.Str takes a null dictionary and returns an empty string. ProfileComputerName probably leans on the same behaviour, but I still want to confirm it in Json. A folder with some foreign manifest.json also counts as a hit today; it keeps counting, and it will mostly appear without details, which is itself a hint that it is not what the user is after. I do not tighten that rule here.

Two pieces of Open need to be reachable before a backup is opened. Text is an instance method bound to Source and zip, so I move its body into a static TextOf that takes both as arguments, and Text becomes a call to it. The byte-order mark handling and the null for an absent file then hold for both. Manufacturer and model move into ModelText, which Open calls as well, so the origin line and the message cannot drift apart. The fallback for an unknown manufacturer and model stays in Open, because in a bracketed list leaving the item out is clearer.

The cost is modest. Each backup in the ambiguous folder gets its manifest and profile read, and for a ZIP file that means opening the archive twice more. This happens only on the way to the exception; the normal path with a single hit goes straight to its return value and does no extra work.

For callers, the type of the exception and the sentence around the list do not change, but the list itself gets longer and its order may differ. The self test for restoring calls Locate inside a try, so it probably looks at the message in some form. If it expects the names directly one after the other, or in alphabetical order, that expectation has to be brought in line; a check that merely looks for each quoted name keeps working.

A test should pin down the example above with its full list text, so that order, separators and the missing computer name of "alt" are all fixed together. Beside it I want two folders with the same time, which must come out by name, one with "unbekannt" as its time, which must come last without showing that word, and one with an unparseable manifest, which must appear as a quoted name only. For the ZIP side, an archive with a readable manifest and a broken profile entry should still show its time and model.

@@ -37,6 +37,36 @@
         private string modelKey = "";
 
         /// <summary>
+        /// One of several backups in a folder, with the details that tell it apart in the message
+        /// of Locate. A detail the backup does not hold stays "".
+        /// </summary>
+        private class Candidate
+        {
+            public string Name = "";
+            public string SavedAt = "";
+            public string Model = "";
+            public string Computer = "";
+
+            /// <summary>The quoted name, followed by the known details in brackets.</summary>
+            public string Label
+            {
+                get
+                {
+                    var known = new List<string>();
+                    foreach (string detail in new string[] { SavedAt, Model, Computer })
+                    {
+                        if (detail.Length > 0)
+                        {
+                            known.Add(detail);
+                        }
+                    }
+                    string quoted = "„" + Name + "“";
+                    return known.Count == 0 ? quoted : quoted + " (" + string.Join(" · ", known.ToArray()) + ")";
+                }
+            }
+        }
+
+        /// <summary>
         /// The firmware packages of the backup. Counted on each call, so a changed class is seen
         /// at once.
         /// </summary>
@@ -104,7 +134,8 @@
         /// <summary>
         /// Finds the backup behind a path: the manifest itself, a backup folder, a backup ZIP, or
         /// a folder holding exactly one of these directly below it. Returns the backup folder or
-        /// the ZIP file; anything else throws an IOException with a message for the user.
+        /// the ZIP file; anything else throws an IOException with a message for the user. For
+        /// several backups the message lists each with its time, model and computer, newest first.
         /// </summary>
         public static string Locate(string path)
         {
@@ -147,15 +178,65 @@
             }
             if (found.Count > 1)
             {
-                found.Sort(StringComparer.OrdinalIgnoreCase);
+                var candidates = new List<Candidate>();
+                foreach (string f in found)
+                {
+                    candidates.Add(ReadCandidate(f));
+                }
+                // Newest first; equal times by name, and backups without a time at the end.
+                candidates.Sort(delegate(Candidate a, Candidate b)
+                {
+                    int order = string.CompareOrdinal(b.SavedAt, a.SavedAt);
+                    return order != 0 ? order : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                });
                 var names = new List<string>();
-                foreach (string f in found)
-                {
-                    names.Add("„" + Path.GetFileName(f) + "“");
+                foreach (Candidate c in candidates)
+                {
+                    names.Add(c.Label);
                 }
                 throw new IOException(Lang.T("In diesem Ordner liegen mehrere Treibersicherungen. Bitte eine davon öffnen: {0}", string.Join(", ", names.ToArray())));
             }
             return found[0];
+        }
+
+        /// <summary>
+        /// Reads what tells a backup apart from others: time, model and the computer of its
+        /// profile. What cannot be read is left out; the name is always there.
+        /// </summary>
+        private static Candidate ReadCandidate(string source)
+        {
+            var c = new Candidate { Name = Path.GetFileName(source) };
+            try
+            {
+                bool zip = File.Exists(source);
+                Dictionary<string, object> manifest = Json.Parse(TextOf(source, zip, ManifestName));
+                c.Model = ModelText(manifest);
+                // SavedAtText returns text that is no time unchanged; such text would spoil the order.
+                string raw = Json.Str(manifest, "harvestedAtLocal");
+                string saved = SavedAtText(raw);
+                c.SavedAt = saved != raw ? saved : "";
+                string profile = TextOf(source, zip, ProfileFile);
+                c.Computer = profile != null ? ProfileComputerName(profile) : "";
+            }
+            catch (InvalidDataException)
+            {
+                // A damaged ZIP entry: the details read so far have to do.
+            }
+            catch (IOException)
+            {
+                // Likewise for a locked file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file without read access.
+            }
+            return c;
+        }
+
+        /// <summary>Manufacturer and model of a manifest; "" when it names neither.</summary>
+        private static string ModelText(Dictionary<string, object> manifest)
+        {
+            return (Json.Str(manifest, "manufacturer") + " " + Json.Str(manifest, "model")).Trim();
         }
 
         /// <summary>
@@ -216,7 +297,7 @@
             string profile = c.Text(ProfileFile);
             c.HasProfile = profile != null;
             c.ProfileName = c.HasProfile ? ProfileComputerName(profile) : "";
-            string origin = (Json.Str(manifest, "manufacturer") + " " + Json.Str(manifest, "model")).Trim();
+            string origin = ModelText(manifest);
             if (origin.Length == 0)
             {
                 origin = Lang.T("Hersteller und Modell unbekannt");
@@ -277,7 +358,13 @@
         /// <summary>UTF-8 text of a top-level file, a byte-order mark dropped; null when absent.</summary>
         private string Text(string name)
         {
-            byte[] b = Bytes(Source, zip, name);
+            return TextOf(Source, zip, name);
+        }
+
+        /// <summary>Text for a backup folder or ZIP file that is not opened as content.</summary>
+        private static string TextOf(string source, bool zip, string name)
+        {
+            byte[] b = Bytes(source, zip, name);
             if (b == null)
             {
                 return null;
